Saving a workbook with many items does more work per item than the output needs. Each pass over the items fetches the whole item collection again at every step, the same text and content are asked for twice on one item, and the identical closing record is built from scratch after each item. This cost grows with the item count and lands on every save. Make the per-item work cheaper, both when the writer is set up and when it writes the items. The bytes written, their order and the name-to-index mapping must stay exactly as they are.

Two loops here run once per item, and both pay for things that do not change between items. The constructor loop evaluates A_1.Workbook.loh() in its condition and again in its body, and the writing loop does the same through package.Workbook.loh(). Inside the constructor, tjn() is called for the lookup and again for the Add. In the per-item method, tjr() is called for the vyg() test and again for the cell table. Finally, every item ends with a new SerializableRecord(636) that is written and thrown away.

Counting makes this concrete. For three items whose tjn values are "A", "B", "A", the constructor condition runs four times and the body three times, so loh() is called seven times, and tjn() five times: three checks plus two adds. With the collection and the name held in locals, that becomes one loh() call and three tjn() calls. The map still ends as A→0 and B→1, because the check and the Add are otherwise untouched. With 1000 items, each loop goes from 2001 loh() calls to one.

How much each call costs depends on what loh() and tjn() do, and I should not assume they are plain field reads. That is a reason to hold the result rather than to leave the calls alone: if they are cheap, nothing is lost, and if they build or look something up, the saving is real. It does rest on loh() giving the same collection throughout a loop. That is very probably so, since the present loops already index into one call's result with a bound taken from another, but it is worth a quick check.

The closing record is the more interesting part. It is made from the number 636 alone and nothing from the item goes into it, so its bytes should be the same each time. I produce those bytes once and copy them into the stream after each item. For 1000 items, that is 1000 short-lived record objects today against one for the life of the process. The other markers, such as 633 just before the loop, are written once per pass, so giving them the same treatment would add code for no gain.

I considered keeping a single SerializableRecord instance and calling WriteTo on it repeatedly. That would be shorter, but it only works if WriteTo leaves no state behind in the record, and nothing here promises that. Taking the bytes from one fresh record avoids the question, because that record is written exactly once, as each one is now. What remains is the assumption that WriteTo does not vary with the position in the target stream, which is probably true of a record holding just a number and is what a test must confirm.

The bytes go in a static readonly field with its own initializer instead of being filled in by this constructor. The class has a second constructor, taking an ArchiveContext and a PackageDocument, and an instance field set only here would be null for a writer made that way. The array is never modified after it is built, so sharing it between writers is safe. The literal 636 stays inside the helper, so the record's constructor receives precisely the constant it gets today.

I leave CellTableWriter created per item. It takes in one item's content and then writes it, so it probably gathers state, and reusing it could leak one item's table into the next. The order inside the per-item method also holds: the PositionRecord is written first, tjr() is read after that, the table follows only when vyg() is not null, and the closing bytes come last in both cases. An item without a table calls tjr() once before and after; an item with one goes from two calls to one.

A test should compare the complete output byte for byte with what the present code produces, for a workbook mixing items with and without a cell table and with a repeated tjn value. It should hold at least two items, so the closing bytes are checked at different stream positions, and it should save twice in one process to exercise the shared array. No caller needs to change: constructing the writer and calling SaveToFile works as it does now.

@@ -20,6 +20,11 @@
 
     private Hashtable nameIndexes;
 
+    // Record 636 is made from its number alone, so its bytes are the same for every item. They
+    // are built once and copied into the stream after each item. The array must not be modified,
+    // because all writers share it.
+    private static readonly byte[] itemEndBytes = BuildItemEndBytes();
+
     internal ArchiveWriter2(ArchiveWriter A_0, PackageWriter2 A_1)
     {
         archiveWriter = A_0;
@@ -28,14 +33,15 @@
         // Maps each distinct tjn value to the first index where it appears, so tjn values "A",
         // "B", "A" give A→0 and B→1.
         nameIndexes = new Hashtable();
-        for (int i = 0; i < A_1.Workbook.loh().Count; i++)
+        var items = A_1.Workbook.loh();
+        for (int i = 0; i < items.Count; i++)
         {
-            CellValue4 item = A_1.Workbook.loh().oeq(i);
+            string name = items.oeq(i).tjn();
             // The Hashtable indexer returns null for a missing key, so this check stops Add from
             // throwing on a repeated key.
-            if (nameIndexes[item.tjn()] == null)
+            if (nameIndexes[name] == null)
             {
-                nameIndexes.Add(item.tjn(), i);
+                nameIndexes.Add(name, i);
             }
         }
     }
@@ -76,9 +82,11 @@
     {
         SerializableRecord result = new SerializableRecord(633);
         result.WriteTo(stream);
-        for (int i = 0; i < package.Workbook.loh().Count; i++)
+        // The collection is fetched once, not at every step of the loop.
+        var items = package.Workbook.loh();
+        for (int i = 0; i < items.Count; i++)
         {
-            CellValue4 l = package.Workbook.loh().oeq(i);
+            CellValue4 l = items.oeq(i);
             WriteComments(l);
         }
         SerializableRecord result2 = new SerializableRecord(634);
@@ -89,15 +97,26 @@
     {
         PositionRecord ex = new PositionRecord(0, A_0);
         ex.WriteTo(stream);
+        var content = A_0.tjr();
         // The cell table is written only when vyg() is not null, and the closing record follows
         // either way.
-        if (A_0.tjr().vyg() != null)
+        if (content.vyg() != null)
         {
             CellTableWriter es = new CellTableWriter();
-            es.WriteCellTable(A_0.tjr(), package.ahnd);
+            es.WriteCellTable(content, package.ahnd);
             es.WriteTo(stream);
         }
-        SerializableRecord result = new SerializableRecord(636);
-        result.WriteTo(stream);
+        stream.Write(itemEndBytes, 0, itemEndBytes.Length);
+    }
+
+    // Returns the bytes of the closing record 636, taken from a record that is written once.
+    private static byte[] BuildItemEndBytes()
+    {
+        using (MemoryStream buffer = new MemoryStream())
+        {
+            SerializableRecord result = new SerializableRecord(636);
+            result.WriteTo(buffer);
+            return buffer.ToArray();
+        }
     }
 }
